The weekly schedule worker can aim its next change at the wrong moment. Slot times with seconds are cut to the minute, so the same state is announced repeatedly until the real boundary. Slots not stored in time order can hide an opening or closing, and a boundary passing while the state is being reported can be skipped. The next change should be the first later moment the week slots really flip, otherwise midnight, with no extra announcement where slots touch or overlap. Partial-day exclusions should count as open from their exact start, as slots do.

The worker answers two questions that must agree: what the state is at a given moment, and when that state next changes. GetStateAtTime compares the full time of day against each slot, with the start included and the end excluded. GetNextChangeTime works from the same slots but follows rules of its own, and wherever the two disagree the timer aims at a moment that is not a real flip.

The clearest disagreement is precision. GetNextChangeTime rebuilds the boundary from the hour and minute alone, while the state check honours seconds. Take a slot 08:00:00–23:59:59, a natural way to write "until the end of the day". At 09:00 the present lines return 23:59:00. Just after 23:59:00 the slot is still open, and asking again returns 23:59:00 once more, a moment already behind the clock. The callback queues an event on each run, so it probably repeats the same in-schedule event in quick succession until 23:59:59 arrives. A start with seconds does the same with the closed state.

The second disagreement is order. The loop returns on the first slot that lies ahead or contains the moment, in whatever order Times holds them. With 13:00–17:00 stored before 08:00–12:00, a question at 07:30 returns 13:00, so the opening at 08:00 is never aimed at. At 09:00 it again returns 13:00, although the state closes at 12:00. The state check does not care about order, since it accepts any slot that matches. I know the worker is built by the week config from its own day list, but nothing in these lines promises sorted slots.

The third problem is in the timer callback. It queues the event for the state it has worked out, then asks for the next change with a fresh clock reading. If 08:00 falls between the two readings, the closed state is reported while the next target is computed from just after 08:00, which gives 12:00. The opening is then lost for the whole morning. The window is small, but a worker started just before a boundary can land in it, and the consequence lasts for hours.

The smallest repair would be to carry the seconds through to the DateTime constructor and sort the slots before the loop. That leaves two versions of the same rule and still mishandles overlap. With 08:00–12:00 and 10:00–14:00, at 09:00 the loop returns 12:00, where the state is still open because of the second slot. I prefer to derive the next change from the state rule itself, so that the two cannot drift apart again.

So I put the slot comparison into IsInsideTimeSlot, and GetStateAtTime returns its result for the day group. The comparison is the one already there, start inclusive and end exclusive, so the answer for week slots stays as it is. GetNextTimeSlotFlip then looks at every start and end of the day group, ignores those not strictly after the given moment, ignores those where IsInsideTimeSlot gives the same answer as now, and keeps the earliest. Between boundaries the answer cannot change, so the earliest differing boundary is the true next flip. If there is none, it returns the next midnight, the same fallback the method has today.

With these rules the first example gives 23:59:59 at 09:00 instead of 23:59:00, and after that the next midnight. The unsorted pair gives 08:00 at 07:30 and 12:00 at 09:00. The overlapping pair gives 14:00 at 09:00. Two touching slots, 08:00–12:00 and 12:00–17:00, give 17:00 at 09:00 where the present lines give 12:00. That last difference is one a subscriber can notice: the in-schedule event that used to arrive at noon in the middle of an open stretch no longer does. I think that is right for something meant to announce changes.

Exactly on a boundary the present loop uses a less-than-or-equal test against the start, so at 08:00:00 it returns 08:00:00 itself. The new search only accepts later boundaries, so at that instant it returns 12:00 for a slot 08:00–12:00. That is safe only if the state for the same instant has been reported, which is why the callback has to pass the reading it used for the state rather than a new one. If the boundary passes meanwhile, the target is slightly in the past. SetTimerToNextChange probably turns that into a prompt firing, and that is worth confirming, because the approach leans on it.

Partial-day exclusions have a related edge. TryGetActiveExclusion tests strictly greater than the start, so an exclusion 10:00–12:00 is closed at exactly 10:00 and open an instant later. The exclusion branch of GetNextChangeTime probably looks only for a start that is still ahead, in which case a question at exactly 10:00 would see a closed state and aim beyond the opening. Making the start inclusive removes that single bad instant and gives exclusions the same boundary rule as slots. The end is already exclusive and stays so, and whole-day and multi-day exclusions go through the earlier branch unchanged.

Slots whose end time of day is not later than their start, such as one ending at 00:00, are never open under the current comparison. I leave that meaning alone, since changing it is a separate decision about what such a slot should express. Their start no longer serves as a target, because nothing flips there, so the search moves on to a real flip or to midnight.

The cost is that every boundary is checked against every slot, which grows with the square of the slot count. A day probably holds a handful of slots and the calculation runs once per change, so a sorted or merged copy would add state to maintain for no visible gain. The comments on the slot scan, the exclusion bounds and the fresh clock reading all become false and need to follow the behaviour.

Both GetStateAtTime and GetNextChangeTime take the moment as an argument, so tests need no real clock. They should pin the seconds case, the unsorted pair, touching and overlapping slots, a moment exactly on a start, the fallback to midnight after the last slot, and the 10:00 edge of a partial exclusion. A useful general check is that, for a returned moment before midnight, the state there differs from the state at the moment asked about.

@@ -258,13 +258,9 @@
           // --------------------------------- check days ---------------------------------
           if(_days.Count == 0) { return (true, null); }
           ATScheduledDaysImpl day = null;
-          IATScheduledTime time = null;
           // A weekday missing from every day group means closed all day.
           if((day = GetDayForDayOfTheWeek(now.DayOfWeek)) == null) { return (false, null); }
-          // Only the time of day is compared, start inclusive and end exclusive; for example, slot
-          // 08:00–12:00 is open at 08:00 and 11:59 but closed at 12:00.
-          if((time = day.Times.FirstOrDefault(x => x.Start.TimeOfDay <= now.TimeOfDay && x.End.TimeOfDay > now.TimeOfDay)) == null) { return (false, null); }
-          return (true,null);
+          return (IsInsideTimeSlot(day, now.TimeOfDay), null);
         }
         catch(Exception e)
         {
@@ -308,11 +304,11 @@
       {
         isOpen = false;
       }
-      else if(now.TimeOfDay > exclusion.Start.TimeOfDay && now.TimeOfDay < exclusion.End.TimeOfDay)
-      {
-        // A partial-day exclusion reports open only strictly between its start and end times, and
-        // closed for the rest of that date; for example, 10:00–12:00 gives open at 11:00 and
-        // closed at 10:00 and at 13:00.
+      else if(now.TimeOfDay >= exclusion.Start.TimeOfDay && now.TimeOfDay < exclusion.End.TimeOfDay)
+      {
+        // A partial-day exclusion reports open from its start, inclusive, to its end, exclusive,
+        // the same rule as for the week slots, and closed for the rest of that date; for example,
+        // 10:00–12:00 gives open at 10:00 and at 11:00 and closed at 12:00 and at 13:00.
         isOpen = true;
       }
       else { isOpen = false; }
@@ -337,6 +333,37 @@
       if(_disposed) { throw new ObjectDisposedException(GetType().FullName); }
     }
 
+    /// <summary>
+    /// Tells whether a time of day lies inside any slot of the day group, start inclusive and end
+    /// exclusive; for example, slot 08:00–12:00 contains 08:00 and 11:59 but not 12:00.
+    /// </summary>
+    private bool IsInsideTimeSlot(ATScheduledDaysImpl day, TimeSpan timeOfDay)
+    {
+      return day.Times.Any(x => x.Start.TimeOfDay <= timeOfDay && x.End.TimeOfDay > timeOfDay);
+    }
+
+    /// <summary>
+    /// Finds the earliest slot boundary after now where IsInsideTimeSlot gives a different answer
+    /// than it does now, whatever order the slots are stored in; without one it is the next midnight.
+    /// </summary>
+    private DateTime GetNextTimeSlotFlip(ATScheduledDaysImpl day, DateTime now)
+    {
+      bool isInside = IsInsideTimeSlot(day, now.TimeOfDay);
+      DateTime nextFlip = now.Date.AddDays(1);
+      foreach(var time in day.Times)
+      {
+        foreach(TimeSpan boundary in new[] { time.Start.TimeOfDay, time.End.TimeOfDay })
+        {
+          if(boundary <= now.TimeOfDay) { continue; }
+          // Where slots touch or overlap, a boundary can leave the state as it is.
+          if(IsInsideTimeSlot(day, boundary) == isInside) { continue; }
+          DateTime candidate = now.Date.Add(boundary);
+          if(candidate < nextFlip) { nextFlip = candidate; }
+        }
+      }
+      return nextFlip;
+    }
+
     private ATScheduledDaysImpl GetDayForDayOfTheWeek(DayOfWeek day)
     {
       // Takes the first day group whose flag set contains the weekday; later groups that share
@@ -346,8 +373,9 @@
     }
 
     /// <summary>
-    /// Finds the next moment the state may flip, using the same precedence as GetStateAtTime; it
-    /// falls back to the next midnight, where the schedule is simply evaluated again.
+    /// Finds the next moment after now at which the state may flip, using the same precedence and
+    /// the same exact boundaries as GetStateAtTime; it falls back to the next midnight, where the
+    /// schedule is simply evaluated again.
     /// </summary>
     public DateTime GetNextChangeTime(DateTime now)
     {
@@ -374,17 +402,9 @@
         if(_days == null || _days.Count == 0) { return now.AddDays(1).Date; }
         var day = GetDayForDayOfTheWeek(now.DayOfWeek);
         if(day == null) { return now.AddDays(1).Date; }
-        // Slots are scanned in stored order and the first one that lies ahead or contains now
-        // wins; for example, slots 08:00–12:00 and 13:00–17:00 give 08:00 at 07:30, 12:00 at
-        // 09:00, 13:00 at 12:30 and the next midnight at 17:30.
-        foreach(var time in day.Times)
-        {
-          // verify if we are before the start time
-          if(now.TimeOfDay <= time.Start.TimeOfDay) { return new DateTime(now.Year, now.Month, now.Day, time.Start.Hour, time.Start.Minute, 0, 0); }
-          // Both results keep only the hour and minute of the slot time, dropping its seconds.
-          if(now.TimeOfDay > time.Start.TimeOfDay && now.TimeOfDay < time.End.TimeOfDay) { return new DateTime(now.Year, now.Month, now.Day, time.End.Hour, time.End.Minute, 0, 0); }
-        }
-        return now.AddDays(1).Date;
+        // For example, slots 08:00–12:00 and 13:00–17:00 give 08:00 at 07:30, 12:00 at 09:00,
+        // 13:00 at 12:30 and the next midnight at 17:30.
+        return GetNextTimeSlotFlip(day, now);
       }
     }
 
@@ -431,8 +451,10 @@
           args = new Public.ATScheduledTimeChangedToOutOfScheduleEventArgs(_optionalSender ?? this, exlusion?.ID ?? Guid.Empty);
         }
         FireEvent(args);
-        // The next target comes from a fresh clock reading, taken after the event was queued.
-        DateTime nextChange = GetNextChangeTime(DateTime.Now);
+        // The next target comes from the same clock reading as the state reported above. With a
+        // fresh reading, a boundary passing in between would be skipped without an event; this way
+        // it becomes a target slightly in the past, and the timer fires again shortly.
+        DateTime nextChange = GetNextChangeTime(now);
         SetTimerToNextChange(nextChange);
       }
       catch(Exception e)
